The search box drop-down remembers every successful term for as long as the window lives and lists the newest at the bottom. In a long session it becomes unwieldy. Show newly added terms first and keep at most 20, dropping the oldest ones.

When a search has hits, the present code checks whether the box already contains the term and, if not, appends it with Items.Add. Nothing here ever removes an entry, so the list grows with each distinct successful term, and the one just used sits at the far end. A drop-down history is mostly there to get back to recent terms, so both the order and the missing limit work against it.

I insert a new term at index 0 and then remove entries from the end until no more than 20 remain. With newest first, the last entry is always the one added longest ago, so no timestamps or separate list are needed. I considered also moving a repeated term to the top, but that means removing an entry that is probably the selected one, and an editable ComboBox clears its text when that happens. A repeated term therefore keeps its place, and the existing rule that each term is listed once stays intact.

The same clearing could in rare cases hit the trimming: WPF matches text to items without regard to case by default, while Items.Contains compares strings exactly, so the oldest entry may be selected although the typed spelling counts as new. I take the text into a local first and assign it back after trimming. When the text has not changed, that assignment does nothing.

Take a box holding 20 terms and a successful search for a new term "shaft". Today the count becomes 21 and "shaft" is at index 20. Afterwards the count stays 20, "shaft" is at index 0 and the oldest term is gone. With three terms in the box, a new one gives four entries and nothing is dropped. A test should pin down those two cases, that a repeated term changes neither order nor count, and that the text in the box survives trimming.

@@ -34,6 +34,10 @@
         /// The actual search box value
         /// </summary>
         public static string actual;
+        /// <summary>
+        /// The maximum number of search terms kept in the drop-down history
+        /// </summary>
+        private const int MaxHistoryEntries = 20;
 
         #endregion
 
@@ -63,10 +67,19 @@
             // when there are results.
             if (SearchResultCollection.Count > 0)
             {
-                // Each successful term is added to the drop-down history once.
-                if (!searchBox.Items.Contains(searchBox.Text))
+                // Each successful term is added to the drop-down history once, newest first. The
+                // oldest terms are dropped when the history exceeds its limit.
+                string searchText = searchBox.Text;
+                if (!searchBox.Items.Contains(searchText))
                 {
-                    searchBox.Items.Add(searchBox.Text);
+                    searchBox.Items.Insert(0, searchText);
+                    while (searchBox.Items.Count > MaxHistoryEntries)
+                    {
+                        searchBox.Items.RemoveAt(searchBox.Items.Count - 1);
+                    }
+
+                    // Removing a selected entry clears the search box, so the text is put back.
+                    searchBox.Text = searchText;
                 }
 
                 DsProductSet detail;
